A download job gives up on the first network hiccup. If a server answers 503 for a moment, the connection is refused or reset, or the host name briefly fails to resolve, the whole job fails and all its files are reported as lost.

The owner of a download unit should be able to ask for a number of retries when it creates the unit. A file that fails for a transient reason should then be requested again after a short, growing pause. The retries must stay within the job's timeout and must stop at once when the download is stopped. Units created as today must behave exactly as they do now.

Today downloadFiles calls downloadFile once per list entry, inside a single try. Any exception from downloadFile ends the job. The catch sets t_nSaved to 0 and reports either "Download stopped" or the exception's message. Inside downloadFile, a WebException from GetResponse is swallowed only for an HTTP 404 when missing files are ignored. Everything else is rethrown, as the comment there says: "Other statuses, timeouts and aborts are rethrown and end the whole job." So a single 502 from a proxy, a refused connection or a failed DNS lookup costs the whole job, even when an immediate second request would succeed. For a job that fetches several files under one shared deadline, that is a poor use of the time the owner granted.

The need is an opt-in retry for transient http(s) failures. The unit is built by CDownloadManager through the five-argument constructor and started with startDownload, so the setting belongs to construction. I keep the existing constructor and have it chain to a new one that takes an extra f_nRetryCount, passing 0. A count of 0 or less has to mean "no retry", so the manager and any other caller of the old constructor keep today's behaviour exactly. The manager can adopt the new constructor later, when it has a setting to feed it.

I keep downloadFile as the single-attempt primitive and wrap it in a new method that the loop in downloadFiles calls instead. Putting a loop inside downloadFile itself would be awkward. Its finally clears m_hRequest, closes the stream and response and deletes the .part file. Going round through that finally between attempts is exactly what I want, because each attempt then starts clean. The destination file is only touched after a complete copy, so a failed attempt leaves it alone, and the retry writes a fresh .part file. Keeping the retry outside also keeps the 404-skip path untouched: it returns false from downloadFile, and false is returned straight through without any retry.

Which failures count as transient is the central choice. I only catch WebException in the wrapper. Local and %keyword% copies never produce one, so their behaviour cannot change. Among the WebException statuses I retry ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure and SendFailure. For ProtocolError I retry only when the response is an HttpWebResponse with status 408, 500, 502, 503 or 504. A 401, 403 or 404 that was not skipped will not change by asking again.

I deliberately do not retry WebExceptionStatus.Timeout. The request's Timeout is set from getRemainingTime, so a request timeout means the job's deadline has essentially been used up. A retry would only turn the error into the TimeoutException text. RequestCanceled comes from the Abort in stopDownload and must never be retried. That case is also covered by checking m_boStopped first.

Failures while reading the body usually surface from the response stream as an IOException rather than a WebException. They are not retried. Local copy errors are also IOExceptions, and telling the two apart would need guessing at inner exceptions. I accept that narrower scope: the retry covers getting the response.

The deadline has to rule the retries, not the other way round. Before waiting, the wrapper computes the pause as attempt number times ms_nRetryDelayInMs (2000 ms). When a deadline exists and the pause would reach it, it rethrows the original exception instead of waiting. The owner then sees the real cause, such as the 503 message, rather than a later "Download timed out after N minutes". DateTime.MaxValue marks "no deadline" just as getRemainingTime treats it. Because the comparison checks for MaxValue first, AddMilliseconds is never called on MaxValue, and it only ever runs on DateTime.Now.

Stopping must stay prompt. During the pause there is no request in m_hRequest for stopDownload to abort, so the wait sleeps in 100 ms slices. Each slice checks m_boStopped, including once more when the wake-up time is reached. If the flag is set, the wait throws OperationCanceledException("Download stopped"), the same exception the chunk loop throws. downloadFiles then reports "Download stopped" because m_boStopped is true. If stopDownload runs while a retried request is in flight, the abort works as before, because downloadFile sets m_hRequest again on every attempt. Dispose clears the delegate and calls stopDownload, so a unit disposed during a pause ends within about 100 ms without reporting anything.

One resource detail matters for retries in particular. When a ProtocolError is rethrown from downloadFile, its error response is not closed there. Today that does not matter much, because the job ends. With retries, an unclosed 503 response could hold one of the few connections per host and stall the next attempt. So the wrapper closes t_hExcepn.Response before it waits. It does so only when it is going to retry, and leaves the rethrow path as it is.

Take a concrete case: a retry count of 2, a timeout of 5 minutes, and a server that answers 503 twice and then 200. Under the present lines the first 503 propagates. downloadFiles reports false with the message "The remote server returned an error: (503) Server Unavailable.", and later files are never fetched. Under the new lines, attempt one fails and the unit logs "Retry 1 of 2 ..." and waits 2000 ms. Attempt two fails and it waits 4000 ms. Attempt three succeeds, the file is moved into place and the loop continues with the next file. If the server kept answering 503, the third failure gives a retry number of 3, which is greater than 2, so the same 503 exception is rethrown and reported exactly as today.

A second case shows the deadline. Suppose the retry count is 3 and only 3 s remain when the first failure happens. The 2000 ms pause ends before the deadline, so a second attempt runs. If that fails too, the next pause of 4000 ms would pass the deadline, so the second failure is rethrown unchanged.

Besides the new field, constant, constructor overload and two helpers, a few comments have to follow. The file header says downloadFiles walks the list through downloadFile. It now goes through the retry wrapper. The comment at the WebException catch in downloadFile says other statuses end the whole job, which is no longer always true. The new field gets a summary stating that 0 or less disables retries. The downloadFiles catch comment ("Any exception ends the whole job") stays true, because only exceptions that escape the wrapper reach it.

Tests should pin down several things. A unit built with the old constructor makes exactly one request on a 503 and reports the server's message. With a count of 2, a server failing twice and then succeeding yields success. With a count of 2, three failures yield the original message and exactly three requests. A 403 or a request timeout is not retried. A 404 with ignoring on is still skipped without retry. stopDownload during a pause ends the job with "Download stopped" in well under the pause length. A pause that would cross the deadline is skipped and the original error is reported.

The pause uses a plain multiplication, ms_nRetryDelayInMs times the attempt number. It could only overflow after about a million retries, which no sensible setting reaches. I leave it without a cap rather than add code for it.

@@ -2,8 +2,9 @@
  * Runs one download job. The owner fills the file list with addFileToDownloadList, sets
  * m_hDownloadStatusDelegate and calls startDownload, which captures the caller's
  * SynchronizationContext and starts downloadFiles on a background thread. downloadFiles walks the
- * list through downloadFile, which maps %keyword% sources with mapPath, streams each source into a
- * .part file and moves it over the destination. getRemainingTime turns one shared deadline into
+ * list through downloadFileWithRetry, which repeats downloadFile after a transient http(s) failure
+ * when a retry count was given. downloadFile maps %keyword% sources with mapPath, streams each
+ * source into a .part file and moves it over the destination. getRemainingTime turns one shared deadline into
  * request timeouts and a per-chunk check. stopDownload and Dispose run on other threads and reach
  * the worker only through the volatile m_boStopped flag and the m_hRequest field, whose abort
  * makes a blocked GetResponse or read throw.
@@ -35,6 +36,16 @@
         private int m_nFileType;
         private bool m_boIgnoreMissingFiles;
         private int m_nTimeOutInMin;
+        /// <summary>
+        /// How many more times a file is requested after a transient http(s) failure; 0 or less
+        /// means every failure ends the job at once.
+        /// </summary>
+        private int m_nRetryCount;
+        /// <summary>
+        /// Pause before the first retry of a file; retry n waits n times this, so the third waits
+        /// 6000 ms.
+        /// </summary>
+        private static readonly int ms_nRetryDelayInMs = 2000;
         private CLogManager m_hLogManager;
         private int m_nDownloadID;
         /// <summary>
@@ -50,6 +61,15 @@
         private SynchronizationContext m_hContext;
 
         public CDownloadUnit(int f_nFileType, bool f_boIgnoreMissingFiles, int f_nTimeOutInMin, CLogManager f_hLogManager, int f_nDownloadID)
+            : this(f_nFileType, f_boIgnoreMissingFiles, f_nTimeOutInMin, f_hLogManager, f_nDownloadID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but a file whose http(s) request fails for a
+        /// transient reason is requested up to f_nRetryCount more times within the timeout.
+        /// </summary>
+        public CDownloadUnit(int f_nFileType, bool f_boIgnoreMissingFiles, int f_nTimeOutInMin, CLogManager f_hLogManager, int f_nDownloadID, int f_nRetryCount)
         {
             m_hlstFiles = new List<CDownloadFileInfo>();
             m_nFileType = f_nFileType;
@@ -57,6 +77,7 @@
             m_nTimeOutInMin = f_nTimeOutInMin;
             m_hLogManager = f_hLogManager;
             m_nDownloadID = f_nDownloadID;
+            m_nRetryCount = f_nRetryCount;
         }
 
         public void addFileToDownloadList(CDownloadFileInfo f_hFileDownloadInfo)
@@ -121,7 +142,7 @@
             {
                 foreach (CDownloadFileInfo t_hFileInfo in m_hlstFiles)
                 {
-                    if (downloadFile(t_hFileInfo, t_hDeadline))
+                    if (downloadFileWithRetry(t_hFileInfo, t_hDeadline))
                     {
                         ++t_nSaved;
                     }
@@ -195,7 +216,8 @@
                     {
                         HttpWebResponse t_hErrorResponse = t_hExcepn.Response as HttpWebResponse;
                         // Only an HTTP 404 with ignoring on is skipped. Other statuses, timeouts
-                        // and aborts are rethrown and end the whole job.
+                        // and aborts are rethrown; downloadFileWithRetry may request transient
+                        // ones again, and the rest end the whole job.
                         if (m_boIgnoreMissingFiles && null != t_hErrorResponse && HttpStatusCode.NotFound == t_hErrorResponse.StatusCode)
                         {
                             writeToLog("downloadFile()", "Skipping missing file " + t_hStrSource);
@@ -266,6 +288,94 @@
                 {
                     File.Delete(t_hStrTemp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs downloadFile and, after a transient http(s) failure, runs it again up to
+        /// m_nRetryCount more times. Retry n waits n times ms_nRetryDelayInMs first. No retry is
+        /// made after stopDownload or when the wait would reach the deadline; the failure is then
+        /// rethrown unchanged.
+        /// </summary>
+        private bool downloadFileWithRetry(CDownloadFileInfo f_hFileInfo, DateTime f_hDeadline)
+        {
+            int t_nRetry = 0;
+            while (true)
+            {
+                try
+                {
+                    return downloadFile(f_hFileInfo, f_hDeadline);
+                }
+                catch (WebException t_hExcepn)
+                {
+                    ++t_nRetry;
+                    int t_nDelay = ms_nRetryDelayInMs * t_nRetry;
+                    bool t_boNoTimeLeft = DateTime.MaxValue != f_hDeadline && DateTime.Now.AddMilliseconds(t_nDelay) >= f_hDeadline;
+                    if (m_boStopped || t_nRetry > m_nRetryCount || false == isTransient(t_hExcepn) || t_boNoTimeLeft)
+                    {
+                        throw;
+                    }
+                    // An error response left open would hold a connection the retry needs.
+                    if (null != t_hExcepn.Response)
+                    {
+                        t_hExcepn.Response.Close();
+                    }
+                    writeToLog("downloadFileWithRetry()", string.Format("Retry {0} of {1} for {2} in {3} ms: {4}", t_nRetry, m_nRetryCount, f_hFileInfo.m_hStrSourceURL, t_nDelay, t_hExcepn.Message));
+                    waitBeforeRetry(t_nDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for connection, name resolution and transfer failures and for HTTP 408, 500, 502,
+        /// 503 and 504. Timeouts are not retried, because the request timeout is what is left of
+        /// the job's deadline, and aborts from stopDownload are not either.
+        /// </summary>
+        private static bool isTransient(WebException f_hExcepn)
+        {
+            switch (f_hExcepn.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse t_hResponse = f_hExcepn.Response as HttpWebResponse;
+                    if (null == t_hResponse)
+                    {
+                        return false;
+                    }
+                    return HttpStatusCode.RequestTimeout == t_hResponse.StatusCode
+                        || HttpStatusCode.InternalServerError == t_hResponse.StatusCode
+                        || HttpStatusCode.BadGateway == t_hResponse.StatusCode
+                        || HttpStatusCode.ServiceUnavailable == t_hResponse.StatusCode
+                        || HttpStatusCode.GatewayTimeout == t_hResponse.StatusCode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps f_nDelay milliseconds in 100 ms steps, because no request is in flight for
+        /// stopDownload to abort; throws as soon as the download is stopped.
+        /// </summary>
+        private void waitBeforeRetry(int f_nDelay)
+        {
+            DateTime t_hWakeUp = DateTime.Now.AddMilliseconds(f_nDelay);
+            while (true)
+            {
+                if (m_boStopped)
+                {
+                    throw new OperationCanceledException("Download stopped");
+                }
+                if (DateTime.Now >= t_hWakeUp)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
             }
         }
 
